A transcript report built from bad XML is hard to diagnose. A line whose page or number is not a whole number fails with a bare parse error that does not say which line is at fault. A line that lacks either value silently reuses the previous line's and can vanish from the report. Page 0 is not handled either.

All of these should stop the report with a message naming the transcript, the line's position and the bad value. An unusable lines-per-page value, such as zero, should fall back to 25 lines, as unreadable text already does.

The weak spot is how line elements turn their page and number into integers. Both go through int.Parse on a string field, linePage or lineNumber, at the moment the layout needs them. When the text is bad, the runtime's own exception comes out. It knows nothing about transcripts, so whoever has to repair a long XML file gets no hint about where to look.

The second problem is quieter. linePage and lineNumber are fields, and the attribute loop assigns them only when the attribute is present. A line element without a number therefore keeps the previous line's number. The comment beside the page parse says that a missing attribute makes int.Parse throw, but that holds only while the field is still null. Once one good line has been read, the old value stands in for the missing one.

Take two elements in a row, the first with page 12 and number 1, the second with page 12 and no number. Under the present lines, lineNumber is still "1" for the second element and lineNo is 1, so the comparison that guards the new row is false and the line is dropped without a word. Under the new lines the field is null by then, and the walk stops with: Transcript "Volume 1", line element 2 of its parent element: the "number" attribute is missing.

For a transcript, losing a line silently is worse than failing. That is why I clear both fields at the start of every line element instead of only improving the text of the existing exception. It also makes the behaviour match what the comment already claims. The cost is that a file which prints today with a line missing will now be refused, so it has to be checked that whatever writes this XML puts page and number on every line.

Page 0 is the third case. In this code pageNo 0 means that no page of the transcript is open yet. If the first line says page 0, the string comparison finds no change, no page is started, and the row goes to whatever tblInner2 happens to hold. If that is null, the result is a null reference failure; if it is a table left from an earlier transcript, the row lands in the wrong place. Zero can never be a usable page here, so I reject it by name. I leave negative numbers alone, because they do not collide with that marker.

I do the checks right after the attributes are read and before the page comparison. Bad text always differs from the string form of an integer, so it reaches int.Parse today as well; checking early refuses no malformed text that was accepted before. It does mean that a bad number is found before a new page is started for it. The page value is checked first, so an element with both values wrong reports the page.

The string comparisons against pageNo and lineNo stay as they are. Comparing the parsed integers would look tidier, but a page written as "05" differs from "5" as text and not as a number, so the layout of such a file would change. That is a separate decision from error reporting, and I do not want to slip it in here.

For the location I use the position of the line element among the line elements of its parent, together with the transcript name. Reporting the last good page and line is the obvious alternative, but after a page change lineNo can still belong to the previous page, and the pair would mislead. An XmlNode offers no source line number by itself. The position is counted forward from the first sibling and only when something has failed, so good files pay nothing for it. I leave the spoken text of the line out of the message, since transcripts can be sensitive.

The exception type is FormatException in every case, which is what int.Parse throws for text such as "12a". A null value gives ArgumentNullException today and a number too large for an int gives OverflowException; both become FormatException. The program's status-only CreateReport is what starts this walk, and it still has to be checked whether it, or anything above it, treats those two types specially. I think that is unlikely.

The lines-per-page value needs a different answer. Text that does not parse already falls back to 25, but "0" parses well. Then 650 divided by 0 is infinity as a float, and the cast to Decimal throws an OverflowException that says nothing about lines per page. With "-5" nothing throws at that point, but the row height becomes -130 minus 2, which is -132. Under the new lines both give 25 lines, so the row height is 24 and m_rowHeight_C is 11.5.

I fall back here instead of throwing because the value only shapes the layout, and the existing rule is already to carry on with 25. The accepted range is 1 to 300. At 300 the division rounds to 2.2 and leaves 0.2 after the 2 points come off; at 400 it would be 1.6 minus 2, a negative height. A fraction below 1 also falls back now. The usual values are untouched: "30" still gives 19.7 and 6.5.

The field m_linePerPage keeps the text as it was given; only the number used for the row height is corrected. setFontsizeAndLineLength runs afterwards and may read that field itself, so it has to be checked how it copes with a zero. The lineText and linePrefix fields carry over from the previous line in the same way as the page and number did, but a line without text or prefix may be legitimate, so I leave that question out.

Tests should pin each failure by its message as well as its type: page "12a", a number missing on the first line, a number missing on a later line, a number beyond the int range, and page "0" both in the first transcript and in a second one. The missing number on a later line matters most, since that is the case that passes silently now. The position deserves a check with a comment node and some other element between the lines, because neither may be counted.

On the other side, a well-formed file must give the same rows and pages as before, including a repeated line number, which is still skipped. For lines per page I would run "25", "30", "0", "-5", "400" and "abc" and compare the row height, expecting 24 for all of them except "30". A comment near each of the two parses describes int.Parse throwing, and both have to be reworded, because the checks now happen earlier.

@@ -6,7 +6,8 @@
  * tables. A page's tables are added to that page only when the next page or transcript begins, so
  * the last open page depends on a later step. The CreateReport overloads store file names and the
  * PDF type before calling the status-only CreateReport, and ProcessCoverPage can drop the first
- * page afterwards.
+ * page afterwards. A line element whose page or number cannot be used stops the walk with a
+ * FormatException that names the transcript and the position of the element.
  */
 using System;
 using System.Data;
@@ -111,6 +112,10 @@
 			/// Non-element nodes such as text or comments are ignored, together with their
 			/// subtrees.
 			/// </summary>
+			/// <exception cref="FormatException">
+			/// A line element has no page or number attribute, one of them is not a whole number,
+			/// or the page is 0.
+			/// </exception>
 			private void createCurvedTranscriptStandard(XmlNode xnod, int intLevel, DynamicPDF.Document document)
 			{
 				if (xnod.NodeType == XmlNodeType.Element)
@@ -198,12 +203,11 @@
 						// The row height shares 650 points of page height among the lines. For 25
 						// lines: 650 / 25 = 26, rounded to 26.0, minus 2 gives 24, and
 						// m_rowHeight_C is 11.5. For 30 lines: 21.67 rounds to 21.7, giving 19.7,
-						// and m_rowHeight_C is 6.5. A value that cannot be parsed falls back to 25
-						// lines.
+						// and m_rowHeight_C is 6.5. A value that cannot be parsed, or that would
+						// give no usable row height, falls back to 25 lines.
 						if (this.m_linePerPage != null && this.m_linePerPage != string.Empty)
 						{
-							float fLinesPage = 25f;
-							try { fLinesPage = float.Parse(this.m_linePerPage); } catch { fLinesPage = 25; }
+							float fLinesPage = parseLinesPerPage(this.m_linePerPage);
 							this.m_rowHeight = 650f / fLinesPage;
 							this.m_rowHeight = (float)System.Math.Round((Decimal)this.m_rowHeight, 1) - 2f;
 							this.m_rowHeight_C = 11.5f - (fLinesPage - 25f);
@@ -324,6 +328,11 @@
 					}
 					else if (xnod.Name.ToLower() == "line")
 					{
+						// Page and number are cleared first, so a line element without one of them
+						// is reported below instead of silently reusing the previous line's value.
+						this.linePage = null;
+						this.lineNumber = null;
+
 						// Every line starts with all highlight slots set to White, so slots the
 						// line does not mark stay blank.
 						hColor = new string[this.tblHighLights.Rows.Count];
@@ -364,6 +373,17 @@
 							}
 						}
 
+						// Both values are checked before any page or table is touched, so a bad line
+						// is reported with its position and does not start a new page first.
+						int newPageNo = this.parseLineAttribute(xnod, "page", this.linePage);
+						if (newPageNo == 0)
+						{
+							// 0 is the marker for "no page open yet", so a line on page 0 would
+							// have no table of its own to go into.
+							throw new FormatException(this.describeLineElement(xnod) + ": the \"page\" attribute is 0, which is not a valid page number.");
+						}
+						int newLineNo = this.parseLineAttribute(xnod, "number", this.lineNumber);
+
 						//start new page with white row header
 						if (this.linePage != this.pageNo.ToString())
 						{
@@ -387,8 +407,8 @@
 								this.page.Elements.Add(rectangle);
 								this.page.Elements.Add(rectangle2);
 							}
-							// int.Parse throws if the page attribute is missing or not numeric.
-							this.pageNo = int.Parse(this.linePage);
+							// The page attribute was already checked above, before the layout work.
+							this.pageNo = newPageNo;
 							// The outer table is 520 wide. Its four columns total 130 + 230 + 110
 							// + 40 = 510 points, and its header row holds the date, the transcript
 							// name and the page number.
@@ -471,10 +491,10 @@
 						}
 
 						// Only the first element with a given line number adds a row; a repeated
-						// number is skipped. A non-numeric number makes int.Parse throw.
+						// number is skipped. Missing and non-numeric numbers were rejected above.
 						if (this.lineNumber != this.lineNo.ToString())
 						{
-							this.lineNo = int.Parse(this.lineNumber);
+							this.lineNo = newLineNo;
 							DynamicPDF.PageElements.Row2 lineRow = this.tblInner2.Rows.Add(this.m_rowHeight);
 							bool isHighlighted = false;
 							DynamicPDF.PageElements.Cell2 leftSpacerCell = lineRow.Cells.Add(string.Empty);
@@ -585,6 +605,65 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Reads the lines-per-page value used for the row height. Text that is not a number,
+			/// and numbers outside 1 to 300, give 25 because they only affect the layout and should
+			/// not stop the report.
+			/// </summary>
+			private static float parseLinesPerPage(string value)
+			{
+				const float fallbackLines = 25f;
+				// 650 / 300 rounds to 2.2, which still leaves a row height of 0.2 once the 2 points
+				// are taken off. Much higher counts would leave a zero or negative height.
+				const float highestLines = 300f;
+
+				float fLinesPage;
+				if (!float.TryParse(value, out fLinesPage))
+					return fallbackLines;
+
+				// Zero would make the row height infinite, which cannot be converted to Decimal.
+				// NaN fails both comparisons and falls back as well.
+				bool isUsable = fLinesPage >= 1f && fLinesPage <= highestLines;
+				return isUsable ? fLinesPage : fallbackLines;
+			}
+
+			/// <summary>
+			/// Converts the page or number attribute of a line element. A null value means that the
+			/// element does not have the attribute.
+			/// </summary>
+			private int parseLineAttribute(XmlNode xnod, string attributeName, string value)
+			{
+				int number;
+				if (int.TryParse(value, out number))
+					return number;
+
+				string problem = value == null
+					? "is missing"
+					: "has the value \"" + value + "\", which is not a valid whole number";
+
+				throw new FormatException(this.describeLineElement(xnod) + ": the \"" + attributeName + "\" attribute " + problem + ".");
+			}
+
+			/// <summary>
+			/// Tells where a line element stands, for use in error messages. The position is 1-based
+			/// and counts only the line elements of the same parent. The text of the line is left
+			/// out on purpose, because transcripts can be confidential.
+			/// </summary>
+			private string describeLineElement(XmlNode xnod)
+			{
+				int position = 1;
+				if (xnod.ParentNode != null)
+				{
+					for (XmlNode sibling = xnod.ParentNode.FirstChild; sibling != null && sibling != xnod; sibling = sibling.NextSibling)
+					{
+						if (sibling.NodeType == XmlNodeType.Element && sibling.Name.ToLower() == "line")
+							position++;
+					}
+				}
+
+				return "Transcript \"" + this.transcriptName + "\", line element " + position.ToString() + " of its parent element";
+			}
 		}
 
     }
